When adding a new master record fails, the log gets only the exception message. That does not say which master tab was being added to, what was being written, or whether the failure came before or after the commit.

The failure entry should name the tab and carry the full exception detail. It should separate work before the commit, the commit itself, and anything after it. On the event tab it should also identify the event number and the row or link entry being handled. Successful adds, cancels and error handling must otherwise behave as they do now.

The catch at the end of ClickNewButton sends ex.Message to LogSender and nothing else. One method handles every master tab, so one catch answers for all of them, and an entry holding a single sentence cannot be traced back to the tab the user was on. The exception type, any inner exception and the stack trace are all thrown away at the moment they are most useful.

The position of the failure relative to DataAccessClient.Commit matters even more. The same try block covers the work before the commit, the commit, the closing of the transaction scope and the grid update that follows. A failure before the commit means the user has to enter the record again. A failure after it means the record is probably stored and entering it again would create a second one. Today both cases produce the same kind of entry, so whoever reads the log has to guess.

The event branch has its own difficulty because it writes a varying number of rows. The main event row goes first through ExecuteSQL_INSf101, then an English-name row may follow, then one row per element of strungUpList. If the fourth element of a list is bad, the message alone does not say that a list was involved, let alone which element.

I want the context to be available in the catch, so it has to live outside the try. Two locals are enough: the selected tab index, and a short text saying how far the work has got. The index starts at -1 and is taken as the first statement inside the try, so a failure while reading it is still caught and logged as it would be now. The text starts with a general description that holds until something more specific replaces it.

The obvious alternative is a log call before each insert. I decide against it for two reasons. The only severity used in these lines is TraceType.Error, and I do not want ordinary progress recorded as errors or to assume that some other severity exists. Also, a successful add writes nothing from here today, and filling the log with routine entries would make real failures harder to find. Remembering the step and reporting it only on failure keeps a single entry per failure.

Another option is a try/catch inside each tab's branch that wraps the exception with extra text. That would repeat the same handling many times and change the exception travelling through the method. A single variable read by the existing catch gives the same information with the control flow left alone.

For the exception itself I use ex.ToString() in place of ex.Message. It still contains the message, and adds the type, the inner exceptions and the stack trace. For the tabs other than the event tab I leave the general step text in place until the commit, since the tab name together with the stack trace should be enough to locate the failing call. The task asks for row-level detail only on the event tab, where the number of rows depends on the input.

In the event branch I set the step just before the main insert, with the SYUMOKUNO and PRINTNO about to be written. Once that insert returns, the step moves on to the event kind check and the English-name row. I word it as covering both, because the decision about the English-name row comes before any write of it and a failure there should not claim that an insert was under way.

For the link rows I count entries as the loop runs and record the number, the total from strungUpList.Count, the event number and the raw entry. The raw entry is worth having because its values are probably converted to integers a few lines further on, and a conversion error tends not to quote the offending value. The two loops get different wording, KONSEINO for mixed events and LAPNO for the lap kinds, so that the target of the row is clear.

Take a mixed event numbered 42 with three link entries, the second being the pair "x" and 1. If converting "x" fails, the present lines log just the text of the format exception. With the new lines the step reads "KONSEINO link row 2 of 3, SYUMOKUNO 42, entry ['x', '1']", preceded by the tab name ITEM with its index and followed by the full exception. The reader can go straight to the bad entry.

As a second case, suppose the grid update throws because of some display problem. The present lines log that exception's message with no hint that the commit had already returned. The new lines log the step "after Commit, closing the scope or refreshing the grid", while a failure in the commit call itself is logged with the step "Commit". Those two entries call for different responses, and now they read differently.

The description of an entry must never become a new source of failure. A null entry is written as null, and an array is described by looping over its actual length, so a short array causes no index error in the diagnostic code. Any error the loop body raises for such an entry still arises where it does now, after the step has been recorded. An empty string and a DBNull both show as empty quotes, but the exception type in the same entry should tell them apart.

The tab name comes from the same CS_TABINDEX constants the class already has, and I use their suffixes as the names so that a log entry can be matched to the source by a plain search. An index that fits none of them is reported as UNKNOWN along with the number. The helpers are private, and the class calls ClickNewButton without arguments, so nothing changes for callers. The log text does become longer and spans several lines. Whether the log's destination limits entry length still has to be checked, which is why the tab and step come first.

A test should make an insert fail on the event tab and check that exactly one error entry is sent, containing the tab name, the event number and the exception type. It should do the same with a bad second link entry, and with a failure in the grid update, where the entry must say the commit had passed. It should also confirm that a successful add and a cancel send no entry from this method. The comment in the catch has to change as well, because it states that only the message is logged.

@@ -24,8 +24,14 @@
 	{
 		private void ClickNewButton()
 		{
+			// Read by the catch below: which tab was being added to and how far the work had got.
+			int selectedTabIndex = -1;
+			string step = "dialog, numbering or insert, before Commit";
+
 			try
 			{
+				selectedTabIndex = masterTab.SelectedIndex;
+
 				// Stays -1 when the selected tab index matches none of the cases; then nothing is
 				// inserted, the commit still runs and UpdateScreenGrid receives -1.
 				int prevRowCount = -1;
@@ -106,7 +112,13 @@
 											// The main event row is written first, and the
 											// English-name and link rows follow with the same
 											// itemCode.
+											step = string.Format("event row, SYUMOKUNO {0}, PRINTNO {1}", itemCode, printNo);
 											MasterMaintenance.ExecuteSQL_INSf101(parameter);
+
+											// Stands until the first link row or the commit.
+											step = string.Format(
+												"event kind check or English-name row, SYUMOKUNO {0}, SYUMOKUKUBUN {1}",
+												itemCode, eventKind);
 										}
 
 										// Track, relay and lap-separate events always get an
@@ -164,8 +176,15 @@
 										// link rows are written for it.
 										if (eventKind == AthleticEventMap.GetValue("Mixed").Code && strungUpList != null)
 										{
+											int linkNumber = 0;
+
 											foreach (object[] item in strungUpList)
 											{
+												linkNumber++;
+												step = string.Format(
+													"KONSEINO link row {0} of {1}, SYUMOKUNO {2}, entry {3}",
+													linkNumber, strungUpList.Count, itemCode, DescribeLinkEntry(item));
+
 												SQL_INS0102Parameters parameter1;
 
 												parameter1 = new SQL_INS0102Parameters();
@@ -185,9 +204,16 @@
 											eventKind == AthleticEventMap.GetValue("WalkingRace").Code ||
 											eventKind == AthleticEventMap.GetValue("LongRelayRace").Code)
 										{
+											int linkNumber = 0;
+
 											if (strungUpList != null)
 												foreach (object[] item in strungUpList)
 												{
+													linkNumber++;
+													step = string.Format(
+														"LAPNO link row {0} of {1}, SYUMOKUNO {2}, entry {3}",
+														linkNumber, strungUpList.Count, itemCode, DescribeLinkEntry(item));
+
 													SQL_INS0103Parameters parameter1;
 
 													parameter1 = new SQL_INS0103Parameters();
@@ -654,7 +680,12 @@
 					// Reached only after an OK insert, a dialog result other than OK or Cancel, or
 					// a tab index that matches no case; all inserts made by the chosen case are
 					// committed by this one call.
+					step = "Commit";
 					DataAccessClient.Commit();
+
+					// The Commit call has returned, so a failure logged with this step does not
+					// mean that the inserts were refused.
+					step = "after Commit, closing the scope or refreshing the grid";
 				}
 				#region グリッド更新
 				// Runs after the scope is disposed and only when neither a Cancel return nor an
@@ -664,10 +695,66 @@
 			}
 			catch (Exception ex)
 			{
-				// Only the message is logged; the grid is not refreshed, and the Commit call is
-				// skipped when the exception came before it.
-				LogSender.SendTraceLog(TraceType.Error, ex.Message);
+				// The exception is only logged, together with the tab and the step reached; the
+				// Commit call is skipped when the exception came before it.
+				LogSender.SendTraceLog(TraceType.Error, BuildNewRecordFailureMessage(selectedTabIndex, step, ex));
 			}
+		}
+
+		// Puts the tab and the step first, so that they survive if a long entry is cut short.
+		private static string BuildNewRecordFailureMessage(int tabIndex, string step, Exception ex)
+		{
+			// ToString carries the exception type, the inner exceptions and the stack trace.
+			return string.Format(
+				"MN00200 new record failed. tab={0}({1}), step={2}{3}{4}",
+				NewRecordTabName(tabIndex), tabIndex, step, Environment.NewLine, ex.ToString());
+		}
+
+		// The names are the suffixes of the CS_TABINDEX constants.
+		private static string NewRecordTabName(int tabIndex)
+		{
+			switch (tabIndex)
+			{
+				case CS_TABINDEX_ITEM:
+					return "ITEM";
+				case CS_TABINDEX_CLASSIFICATION:
+					return "CLASSIFICATION";
+				case CS_TABINDEX_COMMENT:
+					return "COMMENT";
+				case CS_TABINDEX_POSITIONGROUND:
+					return "POSITIONGROUND";
+				case CS_TABINDEX_LAP:
+					return "LAP";
+				case CS_TABINDEX_GATEWAY:
+					return "GATEWAY";
+				case CS_TABINDEX_SECTION:
+					return "SECTION";
+				case CS_TABINDEX_SYOGAIKUBUN:
+					return "SYOGAIKUBUN";
+				case CS_TABINDEX_SYOGAINENREIKUBUN:
+					return "SYOGAINENREIKUBUN";
+				case CS_TABINDEX_ADVANCING_COMMENT:
+					return "ADVANCING_COMMENT";
+				default:
+					return "UNKNOWN";
+			}
+		}
+
+		// Accepts null and arrays of any length, so describing a bad entry never throws itself.
+		private static string DescribeLinkEntry(object[] entry)
+		{
+			if (entry == null)
+			{
+				return "null";
+			}
+
+			string[] values = new string[entry.Length];
+			for (int i = 0; i < entry.Length; i++)
+			{
+				values[i] = (entry[i] == null) ? "null" : "'" + entry[i].ToString() + "'";
+			}
+
+			return "[" + string.Join(", ", values) + "]";
 		}
 	}
 }
